If biometrics stop being available after the security settings page opens, for example because the user removed all enrolled fingerprints, flipping the biometric toggle does nothing. The switch stays in its new position although nothing was saved. It should snap back and the page should stop offering biometrics.

Today `OnChangeBiometric` runs the prompt only when `_savedIsBiometricEnabled != IsBiometricEnabled` and `await _authenticationService.IsAvailableBiometric()` is true. If the toggle changed but the availability check returns false, the whole `if` is skipped. No rollback happens, because the rollbacks only run for a refused prompt, a cancellation or an exception. The bound `IsBiometricEnabled` therefore shows a value that was never persisted and disagrees with `_savedIsBiometricEnabled`. `IsBiometricAvailable` is only read in `OnNavigatingTo`, so the page keeps offering a toggle that cannot work until the user navigates away and back.

The smallest fitting fix keeps the existing condition and adds an `else if` for the one missed case: the toggle differs from the saved copy and biometrics are not available. That branch sets `IsBiometricAvailable` to false, so the page can hide or disable the toggle as it does when the page opens without biometrics. It also restores `IsBiometricEnabled` from the saved copy, matching how every other failed path rolls back. I considered reading availability into `IsBiometricAvailable` before the prompt every time. That would restructure the nested try blocks for no gain, since a true result needs no action.

Because the `&&` short-circuits, the availability call still runs only when the toggle changed. The `else if` repeats only the cheap comparison, so the service is not called twice. An unchanged toggle still does nothing at all. The branch runs inside the main-thread lambda and inside the outer try, like the other rollbacks. The file header says a prompt is shown whenever the flag differs from the saved copy, and the comment above the condition says the toggle is left as it is, so both need rewording. A test should set up a saved value of false, set the toggle to true, and make `IsAvailableBiometric` return false. It should then check that the toggle returns to false, `IsBiometricAvailable` becomes false, and neither `EnableBiometric` nor `DisableBiometric` is called.

With a saved value of false, the toggle switched to true and availability false, the present lines leave the toggle on, persist nothing and keep `IsBiometricAvailable` true. The new lines turn the toggle off and clear `IsBiometricAvailable`. With availability true, both versions show the prompt exactly as before.

@@ -3,8 +3,10 @@
  * session lifetime label. Each navigation to the page creates a fresh cancellation source, reads
  * biometric availability and the stored biometric setting into both the bound flag and a saved
  * copy, and formats the session lifetime. When the biometric command runs and the flag differs
- * from the saved copy, a biometric prompt is shown. Success persists the new value and updates the
- * saved copy; refusal, cancellation or an error restores the flag from the saved copy. Leaving or
+ * from the saved copy, a biometric prompt is shown if biometrics are still available. Success
+ * persists the new value and updates the saved copy; refusal, cancellation or an error restores
+ * the flag from the saved copy. If biometrics are no longer available, the availability flag is
+ * cleared and the flag is restored from the saved copy without a prompt. Leaving or
  * closing the page cancels the source and sets it to null, which ends any pending prompt.
  */
 using CyneZa.Interfaces.Services;
@@ -112,7 +114,8 @@
             try
             {
                 // The prompt runs only when the toggle differs from the saved value and biometrics
-                // are available; otherwise the toggle is left as it is.
+                // are available. An unchanged toggle is left as it is; a changed toggle with
+                // biometrics no longer available is rolled back below.
                 if (_savedIsBiometricEnabled != IsBiometricEnabled &&
                     await _authenticationService.IsAvailableBiometric())
                 {
@@ -144,6 +147,14 @@
                         IsBiometricEnabled = _savedIsBiometricEnabled;
                     }
                 }
+                else if (_savedIsBiometricEnabled != IsBiometricEnabled)
+                {
+                    // Biometrics went away after the page was opened: the page stops offering
+                    // them and the unsaved toggle change is rolled back.
+                    _log.LogDebug("Biometric authentication is no longer available");
+                    IsBiometricAvailable = false;
+                    IsBiometricEnabled = _savedIsBiometricEnabled;
+                }
             }
             catch (Exception ex)
             {
